When a migrated document posts but its bill-discount journal is never submitted, the reviewer gets an empty follow-up, exactly as if there were no journal. The follow-up note and the audit trail should say that the journal was not posted, and why, so it can be entered by hand.

The follow-up code only produces a note when the journal is submitted or cannot be parsed. Two other cases fall through silently. If the document comes back without an id, the `docId.HasValue` condition is false and the whole block is skipped. If the journal deserializes but its `Lines` is null, nothing is submitted and `followUpNote` keeps its initial null. Because the audit call depends on a non-null note, neither case leaves a trace. The document is already committed by then, so the missing journal is easy to overlook.

I give each case its own note, since the remedy differs: one journal has no content to post, while the other may be complete but has no parent to attach to. Submitting without a parent id is not an acceptable alternative, because the journal would then stand apart from its document. Failing the request would be wrong too, since the existing comment says that the follow-up never undoes the posted document.

For a document with a `docId` and a follow-up of `{}`, assuming it deserializes with null `Lines`, the present code returns a null note and audits nothing. With the change the note says that the journal has no lines. For a follow-up with two valid lines and a null `docId`, the result today is again a null note; it becomes a note that the document came back without an id. A document with no follow-up still gets a null note, which now means only that there was no journal.

The audit call has to move out of the `docId.HasValue` block, otherwise the missing-id note would be returned but never recorded. Its event name and `note` field stay the same, and it still runs once per note. Tests should pin down both new notes together with their audit entries, confirm that no journal is submitted in either case, and check that a document without a follow-up produces neither a note nor a follow-up audit entry.

@@ -161,6 +161,8 @@
             string? followUpNote = null;
             // The follow-up runs only after the commit, so a refused or unreadable journal never
             // undoes the posted document; its outcome is only audited and returned as a note.
+            // A journal that is never submitted gets a note as well, so a null note always means
+            // that no journal travelled with the document.
             var followUp = ParseJson(row.OriginalPayload)?["followUp"];
             if (followUp != null && docId.HasValue)
             {
@@ -183,16 +185,25 @@
                               + (FindString(journalBody, "message") ?? journalStatus.ToString())
                             : "The bill-discount journal was posted too.";
                     }
+                    else
+                    {
+                        followUpNote = "The document was posted, but its bill-discount journal has no lines, so the journal was not posted.";
+                    }
                 }
                 catch (JsonException)
                 {
                     followUpNote = "The bill-discount journal could not be read.";
                 }
-
-                if (followUpNote != null)
-                    await AuditAsync(conn, null, companyId, userId, "migration.exception.followup", id,
-                        new { note = followUpNote }, ct);
             }
+            else if (followUp != null)
+            {
+                // The journal lines must point at the parent document, so without its id they wait.
+                followUpNote = "The document was posted without returning its id, so its bill-discount journal was not posted.";
+            }
+
+            if (followUpNote != null)
+                await AuditAsync(conn, null, companyId, userId, "migration.exception.followup", id,
+                    new { note = followUpNote }, ct);
 
             return new PostOutcome(Results.Ok(new
             {
